Every new filter opens in a tab called "Neuer Filter". Someone who starts two or three filters before saving, say one for Excel and one for the dashboard, gets a row of identical tabs and has to click through them to find the right one. Please make the tabs of unsaved filters distinguishable by their title. The first should still read "Neuer Filter", and further ones should carry a number, such as "Neuer Filter (2)". A number whose tab is gone may be used again. Tabs of saved filters keep showing the filter's own name.

The title of a fresh tab is decided by one expression in AddTab: when newStorage is true the Text becomes the literal "Neuer Filter", otherwise it is storage.FilterName. Nothing looks at what is already open, so every unsaved filter gets the same text. The comment on AddNewTab says a null storage always creates a fresh tab, so there is no limit on how many of these twins can pile up.

This is easy to run into. The main tool calls AddNewTab from two places, once with the Excel output type and once with the Dashboard type, so starting one filter of each kind is enough to get two tabs that look alike. The unsaved tabs also have no Guid in their Tag, as the same comment notes, so the title is the only thing the tab strip offers to tell them apart.

I considered putting the output type in the title, since AddTab receives it. That would separate the Excel tab from the dashboard tab but not two Excel tabs, so a number would still be needed. The type is also put into lookUpEditFiltertyp, which looks like an editor the user can change, and then the title could become wrong. A number makes no claim about the content and cannot go stale in that way.

The other obvious route is a counter field that goes up with each new filter. It is shorter, but it never comes down: after a morning of opening and discarding filters the only open tab might be called "Neuer Filter (9)", which tells the user nothing. Asking the open documents which titles are taken needs no state that has to be kept in step with RemoveTab. So GetNewFilterTitle begins with the plain title and, as long as IsTitleInUse finds it among the open tabs, tries the next number starting at 2.

Take two calls to AddNewTab with nothing open, first Excel and then Dashboard. Today both tabs read "Neuer Filter". With the new lines the first call finds no open tab with that title and keeps "Neuer Filter"; the second finds it taken, raises number to 2 and returns "Neuer Filter (2)". A third call gets "Neuer Filter (3)". If the tab with number 2 is then closed while the other two stay open, the next new filter becomes "Neuer Filter (2)" again, because the search always takes the lowest free number.

The check compares against the text of every open control, not only the unsaved ones. If somebody has stored a filter under the name "Neuer Filter" and has it open, a new one beside it becomes "Neuer Filter (2)", which is what I want, since otherwise the same confusion returns by another door. The comparison ignores case for the same reason. Saved filters still take storage.FilterName untouched, so two stored filters with the same name would still look alike; those names belong to the user, and I do not want to decorate them.

Order matters a little. The title has to be settled before the new control joins the view, or the tab could find its own text and number itself. The assignment already happens while the control is being prepared, so it stays where it is, with a comment to say why. The loop always ends, because there are finitely many documents and each pass tries a title that has not been tried before. A document without a control yields null in the comparison and simply does not match.

Two things outside these lines need checking. The first is whether FilterDetailDefinition or the saving code compares the tab text with "Neuer Filter" to recognise an unsaved filter; I think that is unlikely, but such a comparison would miss the numbered titles. The second is whether a tab the user has pulled out as a floating window is still in the view's Documents collection. DevExpress probably keeps those separately, in which case a floated new filter would not reserve its title, and a duplicate would be possible in that corner.

The two texts become private constants, so the word itself and the pattern around the number sit together. I am not adding a switch to turn numbering off. The signatures of AddNewTab and AddTab stay as they are, so the calls in the main tool need no attention, and someone who opens only one new filter sees exactly the title they see now. The summary on AddNewTab promises the fixed title, so it has to be reworded, and the overview at the top should mention the numbering.

A test should pin down the sequence of titles for three new filters in a row, the reuse of a freed number after RemoveTab, the case where an open saved filter is itself called "Neuer Filter", and that opening a saved filter shows its name unchanged. It should also confirm that closing the first tab while number 2 stays open gives the next filter the plain title, since that follows from the lowest-free rule and could surprise a reader.

@@ -3,7 +3,8 @@
  * one marketing filter. AddNewTab and AddOrSelectExistingTab both go through AddTab. AddTab
  * activates an open tab whose control Tag holds the stored filter's Guid. Otherwise it builds,
  * loads and activates a new tab. It then restores that tab's inner tab selection and expanded
- * sections from strings kept in the storage. RemoveTab takes a tab away again.
+ * sections from strings kept in the storage. Tabs of new, unsaved filters are numbered from the
+ * second one on, so that several of them can be told apart. RemoveTab takes a tab away again.
  */
 using DevExpress.XtraBars.Docking2010;
 using DevExpress.XtraBars.Docking2010.Views;
@@ -33,6 +34,15 @@
         bool AllDataFromBasics = false;
         private IContainer components = null;
 
+        /// <summary>
+        /// Title of a tab that holds a new, unsaved filter.
+        /// </summary>
+        private const string NewFilterTitle = "Neuer Filter";
+        /// <summary>
+        /// Pattern for further new filters; {0} is the plain title, {1} the number.
+        /// </summary>
+        private const string NumberedFilterTitleFormat = "{0} ({1})";
+
         public DocManagerMarketingFilters()
         {
             InitializeComponent();
@@ -53,8 +63,9 @@
         }
 
         /// <summary>
-        /// A null storage makes AddTab always create a fresh tab titled "Neuer Filter" that has no
-        /// filter Guid to be found by later lookups.
+        /// A null storage makes AddTab always create a fresh tab that has no filter Guid to be
+        /// found by later lookups. The tab is titled "Neuer Filter", or "Neuer Filter (2)" and so
+        /// on while that title is taken by another open tab.
         /// </summary>
         public void AddNewTab(MarketingFilter.FilterOutputType filterOutputType, bool AllData)
         {
@@ -89,7 +100,8 @@
                 // create new document for new or existing filter
                 FilterDetailDefinition filterDetailDefinition = new FilterDetailDefinition { Tag = storage?.IdFilter };
                 filterDetailDefinition.LoadData(filterOutputType, storage, AllData);
-                filterDetailDefinition.Text = newStorage ? "Neuer Filter" : storage.FilterName;
+                // The title is chosen before the document is added, so the new tab never counts itself.
+                filterDetailDefinition.Text = newStorage ? GetNewFilterTitle() : storage.FilterName;
                 // New filters start out active; saved ones take their stored flag.
                 filterDetailDefinition.checkEditFilterActive.Checked = (storage != null) ? storage.Active : true;
                 filterDetailDefinition.lookUpEditFiltertyp.EditValue = filterOutputType;
@@ -102,6 +114,31 @@
                 GetExpandoStates(storage?.ExpandoStates, out bool coursesExpanded, out bool locationsExpanded, out bool tarifsExpanded, out bool productsExpanded);
                 filterDetailDefinition.SetExpandoStates(coursesExpanded, locationsExpanded, tarifsExpanded, productsExpanded);
             }
+        }
+
+        /// <summary>
+        /// Returns the plain title if no open tab carries it, otherwise the title with the lowest
+        /// free number from 2 upwards. Numbers of closed tabs are used again.
+        /// </summary>
+        private string GetNewFilterTitle()
+        {
+            string title = NewFilterTitle;
+            int number = 1;
+            while (IsTitleInUse(title))
+            {
+                number++;
+                title = string.Format(NumberedFilterTitleFormat, NewFilterTitle, number);
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Looks at all open tabs, so a saved filter that happens to be named like a new one
+        /// blocks that title as well.
+        /// </summary>
+        private bool IsTitleInUse(string title)
+        {
+            return documentManager1.View.Documents.Any(d => string.Equals(d?.Control?.Text, title, StringComparison.OrdinalIgnoreCase));
         }
 
         private void GetExpandoStates(string expandoStates, out bool coursesExpanded, out bool locationsExpanded, out bool tarifsExpanded, out bool productsExpanded)
